Fluffies have death animations for fire, lasers and saws, but there is none for falling into water. The appearance controller already spawns a water particle effect under the character, stopped, and never plays it, so the game manager has no drowning sequence to call and water deaths can only fall back to the generic one. Add a drowning death that shows the dead face, plays the water splash, sinks the model and then ends in the usual death and callback. Resetting effects must bring the character back up.

The controller gives each obstacle type its own way to die. Burn swaps in the death material, freezes the dead face, pops the fire particles, tweens _Burn and hands over to Death after burnDeathDelay. Laserized does the same with _Laser and laserDeathDelay. Sawed removes the model at once and calls Death directly. Death then pops the obstacle (or challenge) particles and, after DisparitionTimeOut, hides the renderer, destroys the skin effects and invokes the callback.

The water effect is only half wired. waterParticles is a serialized prefab, InstanciateParticles clones it into waterParticleInstance under this transform and stops it, and ResetEffects stops it again. Nothing in the class ever plays it, and no public method other than ResetEffects uses it. The asset is already configured on the prefab, so the missing part is a sequence that uses it. The manager calls Burn, Laserized and Sawed by name, so the natural addition is a public Drowned(Action callback) beside them, built the same way.

I want the drowning to read differently from the others, not just as a different splash. Burn and Laserized get their look from shader properties on the death material. I have no water property on that material to rely on, so I won't swap materials for this death. The game material stays in place, and the visual change is the dead face plus a sink. The model moves down in local space by a configurable depth over a configurable time. A depth of 0 turns the sink off and leaves only the face and the splash, which is a safe setting for a prefab that doesn't want movement.

What should move? FluffyRenderer is found with GetComponentInChildren, which also returns a renderer on this object itself. If the renderer sits on the root, moving its transform would move the whole character, including the particle instances parented here, and whatever position the manager or world code gives the character. So the sink only runs when FluffyRenderer.transform is a different transform from this one. When they are the same, Drowned still plays the face, the splash and the delayed Death, and the model just doesn't move.

The tween follows the file's own pattern: DOTween.To with a getter and a setter lambda, here on localPosition as a Vector3, towards the rest position plus Vector3.down times drownSinkDepth, over drownSinkDuration. I prefer this to a coroutine that moves the transform each frame. ResetEffects already calls DOTween.Clear, and Burn, Laserized and the fades are all DOTween tweens, so a reset cancels the sink the same way it cancels those.

Restoring needs the original position. I record it in modelRestLocalPosition the first time the model sinks and set modelSunk. If Drowned runs again before a reset, the flag keeps the first rest position, so the second call tweens towards the same target instead of sinking another step from an already lowered point. RestoreModelPosition does nothing unless modelSunk is set. Otherwise it puts the renderer transform back at the stored position and clears the flag.

ResetEffects is where the character comes back to life, so it calls RestoreModelPosition right after DOTween.Clear, StopAllCoroutines and re-enabling the renderer. The order matters. The tween has to be dead before the position is written, or it would pull the model down again on the next frame. DOTween.Clear runs first in that method, so the write sticks. ResetEffects already stops waterParticleInstance, so the splash needs no extra reset. Its summary gains a clause about the sunk model, and the class header now lists Drowned among the deaths that end in Death and mentions that the reset brings the model back up.

For timing, I add drownDeathDelay next to the water fields, with the same [Range(0, 5)] as burnDeathDelay and laserDeathDelay. Drowned schedules Death through DelayAction. That matters because DelayAction runs as a coroutine on this component, so StopAllCoroutines in ResetEffects or Sleep cancels a drowning still in progress, just as it does for burn and laser. The sink depth gets [Range(0, 2)] with a default of 0.5, and the duration gets [Range(0, 5)] with a default of 1. These are tuning values for the prefab and nothing is stored outside it.

PopParticles is documented as needing a non-null argument, and waterParticleInstance exists only after Start has run with a prefab assigned. Burn and Laserized trust their instances. For the new path I check waterParticleInstance before popping it, so a prefab without a water effect, or a call in the first frame, still gets the face, the sink and the callback instead of a null reference.

An example: the renderer's child sits at local (0, 0.2, 0), with drownSinkDepth 0.5, drownSinkDuration 1, drownDeathDelay 1 and DisparitionTimeOut 0.5. Today there is nothing to call. The water instance stays stopped, and the manager can only use Death, which pops the obstacle particles and hides the model after 0.5 s. With Drowned, the face turns dead at once and the splash plays. The model slides to (0, -0.3, 0) over one second. At 1 s Death pops its particles, and at about 1.5 s the model is hidden and the callback runs. A later ResetEffects puts the child back at (0, 0.2, 0) and shows it again.

A second case: drownSinkDepth 0, or a renderer on the root. SinkModel returns before touching anything and modelSunk stays false, so RestoreModelPosition in ResetEffects does nothing. The visible result is the dead face and the splash for drownDeathDelay, then the normal Death. Existing deaths aren't touched at all. Burn, Laserized and Sawed never set modelSunk, so the extra call in ResetEffects is a no-op for them, and every current caller keeps the behaviour it has now.

A test should check several things. First, Drowned sets the face to DEAD and starts the water instance. Second, after drownSinkDuration the renderer transform sits drownSinkDepth below where it started. Third, two Drowned calls in a row end at the same depth, not twice as deep. Fourth, ResetEffects during or after the sink puts the transform back exactly and cancels the pending callback. Fifth, with depth 0 the transform never moves and the callback still fires after drownDeathDelay plus DisparitionTimeOut.

@@ -4,9 +4,10 @@
  * the particle prefabs under this transform in a stopped state; SetSkin then clones the skin's
  * materials, spawns its effects and starts the blink loop. The face is a float on the face
  * material that Blink, Hit, DeathFace and Sleep overwrite, and blinkCoroutine and hitCoroutine
- * hold the running loops so they can be stopped. Burn, Laserized and Sawed each end in Death,
- * which plays particles and, after DisparitionTimeOut, hides the model and invokes the caller's
- * callback; ResetEffects undoes these changes.
+ * hold the running loops so they can be stopped. Burn, Laserized, Drowned and Sawed each end in
+ * Death, which plays particles and, after DisparitionTimeOut, hides the model and invokes the
+ * caller's callback; Drowned also sinks the model, and ResetEffects undoes these changes,
+ * bringing a sunk model back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
         private ParticleSystem iceParticlesInstance;
         [SerializeField] private ParticleSystem waterParticles;
         private ParticleSystem waterParticleInstance;
+        /// <summary>
+        /// Seconds between the start of a drowning and the common Death sequence, like
+        /// burnDeathDelay for Burn.
+        /// </summary>
+        [SerializeField] [Range(0, 5)] private float drownDeathDelay;
+        /// <summary>
+        /// How far, in local units, the model sinks while drowning, and over how many seconds.
+        /// A depth of 0 keeps the model in place and only plays the water effect.
+        /// </summary>
+        [SerializeField] [Range(0, 2)] private float drownSinkDepth = 0.5f;
+        [SerializeField] [Range(0, 5)] private float drownSinkDuration = 1f;
         [SerializeField] private GameObject shinyParticles;
         [SerializeField] private ParticleSystem changeSkinParticle;
         private ParticleSystem changeSkinParticleInstance;
 
         private SkinnedMeshRenderer fluffyRenderer;
+
+        /// <summary>
+        /// Local position of the renderer's transform before Drowned sank it; only meaningful
+        /// while modelSunk is set.
+        /// </summary>
+        private Vector3 modelRestLocalPosition;
+        private bool modelSunk;
 
         /// <summary>
         /// Finds the first SkinnedMeshRenderer on this object or its children on first use and
@@ -460,7 +479,8 @@
         /// <summary>
         /// Returns the character to its living look: it kills every DOTween tween, not only this
         /// object's, stops every coroutine here including pending deaths and callbacks, clears
-        /// burn, laser and ice values, restores the body material and stops all particle instances.
+        /// burn, laser and ice values, returns a model sunk by Drowned to its resting place, restores
+        /// the body material and stops all particle instances.
         /// </summary>
         public void ResetEffects()
         {
@@ -468,6 +488,8 @@
             StopAllCoroutines();
             blinkCoroutine = null;
             FluffyRenderer.enabled = true;
+            // The sink tween is already killed by DOTween.Clear, so the restored position sticks.
+            RestoreModelPosition();
             if (deathMaterial)
             {
                 deathMaterial.SetFloat(FLUFFY_BURN, 0);
@@ -667,6 +689,25 @@
         }
 
         /// <summary>
+        /// Freezes the dead face, plays the water particles and sinks the model by drownSinkDepth
+        /// over drownSinkDuration, then runs the common Death sequence after drownDeathDelay.
+        /// The body keeps its game material; ResetEffects brings the model back up.
+        /// </summary>
+        public void Drowned(Action callback)
+        {
+            DeathFace();
+            if (waterParticleInstance)
+            {
+                PopParticles(waterParticleInstance);
+            }
+            SinkModel();
+            DelayAction(()=>
+            {
+                Death(callback);
+            }, drownDeathDelay);
+        }
+
+        /// <summary>
         /// Hides the model and destroys effects only after the wait, so the death particles play
         /// where the character stood first.
         /// </summary>
@@ -723,5 +764,39 @@
             yield return new WaitForSeconds(time);
             a.Invoke();
         }
+
+        /// <summary>
+        /// Tweens the renderer's transform down from its resting place. It is skipped when the
+        /// renderer sits on this object itself, so the character root stays where other code put
+        /// it, and the first resting place is kept when called again before a reset.
+        /// </summary>
+        void SinkModel()
+        {
+            Transform model = FluffyRenderer.transform;
+            if (model == transform || drownSinkDepth <= 0)
+            {
+                return;
+            }
+            if (!modelSunk)
+            {
+                modelRestLocalPosition = model.localPosition;
+                modelSunk = true;
+            }
+            Vector3 target = modelRestLocalPosition + Vector3.down * drownSinkDepth;
+            DOTween.To(
+                ()=> model.localPosition,
+                (Vector3 v)=> model.localPosition = v,
+                target, drownSinkDuration);
+        }
+
+        void RestoreModelPosition()
+        {
+            if (!modelSunk)
+            {
+                return;
+            }
+            FluffyRenderer.transform.localPosition = modelRestLocalPosition;
+            modelSunk = false;
+        }
     }
 }
